On this model the FullColor counter can end up with a total of 0 even though its mono and colour figures are filled in. That happens when the device gives no value for any of its total rows: the missing reading is stored as though it were a real zero, and the counter contradicts itself. When mono and colour have both been read and the total has not, the total should be their sum. A total the device does report, including a genuine 0, must stay as it is, and so must the mono and colour figures.

The FullColor counter takes its three figures from three separate OID subtrees, one each for Mono, Color and Total. Each has its own while loop that keeps adding the result of GetValueFromByteArray until the OID leaves the subtree. The loops know nothing of one another, so nothing relates the total to the other two figures once they have been read.

The cause of the bad total is in GetValueFromByteArray. It starts currentCount at 0 and only replaces that when oidBytes is not null, so "the device gave nothing" and "the device said zero" come back as the same number. By the time the loop over the total subtree ends, there is no way to tell whether a sum of 0 was measured or is only the absence of any reading. A fallback needs that distinction first, so the method has to return a nullable integer, with null for a missing response. The OID still advances before the null check, so a row without an answer does not hold up the walk.

With that in place, the three loops want the same new rule: add the rows that answer, and give null if none did. Writing that three times over would be clumsy, so I move the loop into one private helper, SumSubtree, which takes the start OID and the subtree prefix. The start OIDs, the prefixes and the Contains condition carry over as they are, and the subtrees are still walked in the order mono, colour, total, so the device gets the same requests in the same sequence.

The simpler route would be to test the finished total for 0 and overwrite it. I reject that because it would also replace a zero the device really reported, which hides a disagreement in the device's own figures instead of filling a gap. I also considered deriving a missing mono or colour figure by subtraction. That can go negative if the readings do not quite agree, and a negative page count is worse than the present 0. A sum of two readings that are themselves counts carries no such risk, so I keep to the total.

Take a device where the mono rows add up to 700, the colour rows to 300, and no total row answers. At present the counter gets Mono 700, Color 300 and Total 0, assuming a new Counter starts at zero, which it probably does. With the new lines the third walk gives null, the total becomes 700 plus 300, and the counter gets Total 1000. If one total row does answer and its value is 0, the walk gives 0 rather than null, and Total stays 0 as it is now.

The harder case is when the total is missing and one of the others is missing too. Say mono is 700 and the colour subtree gives nothing. Adding an int? to a null gives null in C#, so the total stays null and is stored as 0, the same as today. I want that outcome: 700 would look like a complete total when the colour share is unknown. A total subtree that answers only in part keeps its partial sum, because I cannot judge from here which rows a device ought to have.

I keep the += on the counter's properties, with null turned into 0, so whatever a new Counter starts with is treated as before. The constructor is not involved, and the code that creates this class with just a printer device goes on working unchanged. The comment about a null response counting as 0 stops being true and has to be reworded, and the description at the top of the file should mention the derived total.

A test should pin four cases: all three subtrees answering, where the reported total wins even if it differs from mono plus colour; no total rows with both others present, giving 1000 for 700 and 300; a total row that answers 0, which stays 0; and total and colour both silent, which leaves the total at 0. It also needs a subtree in which one row gives null and a later row gives a value, to show that the walk carries on past the gap. Whether GetResponseArray gives null for every kind of missing row still has to be checked against SnmpHelper; the existing null check suggests that it probably does.

@@ -4,7 +4,7 @@
  * generic FutureSmart engine runs first, its Paper counter is dropped, and the scan and duplex
  * engines add theirs. A TotalPrint counter and a FullColor counter, summed by walking three OID
  * subtrees, are then appended. GetValueFromByteArray both decodes one value and advances the
- * walk's OID.
+ * walk's OID. If no total row answers, the FullColor total is the sum of mono and colour.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -119,43 +119,52 @@
             Statistic.AddCounter(device, counter);
 
             counter = new Counter(CounterType.FullColor);
-            string oid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.5.1.0";            
-            // Each pass adds the value at the current OID and moves oid to the next one; the walk
-            // stops once the returned OID no longer contains the subtree prefix.
-            while (oid.Contains(@"1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.5"))
+            int? mono = SumSubtree(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.5.1.0", @"1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.5");
+            int? color = SumSubtree(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.3.1.5.1.0", @"1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.3.1.5");
+            int? total = SumSubtree(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.7.1.0", @"1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.7");
+            // Only a total that was not read is derived, a reported 0 is kept. The sum is null, and
+            // so stored as 0, unless both mono and color were read.
+            if (!total.HasValue)
             {
-                counter.Mono += GetValueFromByteArray(ref oid);
+                total = mono + color;
             }
-
-            string oid2 = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.3.1.5.1.0";            
-            while (oid2.Contains(@"1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.3.1.5"))
-            {
-                counter.Color += GetValueFromByteArray(ref oid2);
-            }
-
-            string oid3 = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.7.1.0";            
-            while (oid3.Contains(@"1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.7"))
-            {
-                counter.Total += GetValueFromByteArray(ref oid3);
-            }
+            counter.Mono += mono ?? 0;
+            counter.Color += color ?? 0;
+            counter.Total += total ?? 0;
 
             Statistic.AddCounter(device, counter);
         }
 
         /// <summary>
-        /// Obtains an integer from a byte array
+        /// Adds up the values of one OID subtree, null when no OID in it gave a value
+        /// </summary>
+        private int? SumSubtree(string oid, string subtree)
+        {
+            int? sum = null;
+            // Each pass adds the value at the current OID and moves oid to the next one; the walk
+            // stops once the returned OID no longer contains the subtree prefix.
+            while (oid.Contains(subtree))
+            {
+                int? value = GetValueFromByteArray(ref oid);
+                sum = value.HasValue ? (sum ?? 0) + value.Value : sum;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Obtains an integer from a byte array, null when the device gave no response
         /// </summary>
         /// <param name="oid">OID string in from device to start obtaining values</param>
-        private int GetValueFromByteArray(ref string oid)
+        private int? GetValueFromByteArray(ref string oid)
         {
             // Get the initial byte array containing the information from the device. 
             byte[] oidBytes = (byte[])SnmpHelper.GetResponseArray(oid, device);
             // Passing oid by ref lets the get-next call rewrite it, which is what advances the
             // caller's while loop; the value it reads is discarded.
             SnmpHelper.GetNextResponseInt32(ref oid, device); //Do not save in a variable, just force update of OID.   
-            int currentCount = 0;
-            // A null response counts as 0, but oid has already advanced, so the walk still moves
-            // on.
+            int? currentCount = null;
+            // A null response is returned as null, not 0, so that the caller can tell them apart;
+            // oid has already advanced, so the walk still moves on.
             if (oidBytes != null)
             {
                 Array.Reverse(oidBytes, 0, oidBytes.Length);
